When the sound set table `snd2/sndfile.txt` is missing or has a bad line, nothing says so. An absent file gives an empty table and a short line is dropped, both without a message. A value that is not a number throws without naming the line, and a lookup of an unknown sound set just returns -1 or null.

The log should report each of these, and sets defined twice, with the line or set id concerned, plus how many sets were read. Repeated lookups must not flood the log. Return values, table contents and exceptions stay as they are.

`LoadSndFileInfo` fills two dictionaries from `snd2/sndfile.txt`: `SndSetBgmNo`, which maps a set id to a BGM number, and `SndFileTable`, which maps the same id to a `SND_FILE`. It has several ways to end up with less data than the file's author intended, and none of them leaves a trace. The symptom only appears later, probably as a map with the wrong music or missing sounds, far from the line that caused it.

The first gap is the null check on `text`. Both dictionaries have already been cleared at that point, so the method returns with an empty table and no message. The second gap is the combined condition in the loop. Blank lines, lines starting with `#` and lines with fewer than 9 columns all reach the same `continue`. The first two are normal in a setting text, but a short line is almost certainly a mistake, such as a lost tab, and it deserves different treatment.

Take a fifth line that holds the tab-separated columns 12, 40, 1, 2, 3, `4,5`, 0 and 100, with the last column forgotten. Today that is 8 columns, so the line is skipped silently and `GetSoundSetBgmNo(12)` returns -1. With the new code the line is still skipped and the result is still -1, but the log says that line 5 was skipped because it has 8 columns and at least 9 are needed, and it shows the line. The later lookup adds a warning that names set 12.

The third gap is `int.Parse`. If the sixth line has `x` in its fifth column, the parse throws a `FormatException` that does not say which line or column of the text was being read. I want an error logged first, giving line 6, column 5 and the value `x`, and then the same exception. I do not want to turn this into a skipped line, because that would change what a broken table does at load time, and this work is only about making the failure readable.

For that reason a small helper, `ParseSndCol`, checks the value with `int.TryParse`, logs if the check fails, and then calls `int.Parse` in every case. Both methods use the same default number style and the current culture, so they agree on what is valid, and a value too large for an `int` still ends in an `OverflowException`. A `try` block around the loop body would also work, but it could only report the line as a whole. The helper knows the column, and it also serves the single entries of the comma-separated columns, where the message shows the one bad entry. The index passed in is zero-based like `col`, so the message adds one to it.

A set id that occurs twice is the fourth silent case. The indexer assignment lets the later line replace the earlier one, and that stays. The check uses `SndFileTable.ContainsKey(id)` before the new values are stored, and the warning says that the later line is the one used. I report it as a warning because the load still completes with usable data.

The lookups need their own message, since a perfectly valid file can still lack a set that something asks for. `GetSoundSetBgmNo` and `SearchSndDataID` both hide a miss in a conditional expression, so I open those up and call a shared `LogMissingSndData`. The scene code returns the result of `GetSoundSetBgmNo` directly, so -1 has to remain the answer for a miss, just as `SearchSndDataID` has to keep returning null.

Lookups can be repeated, so an unconditional warning could bury everything else. `SndMissingLogged` remembers the ids already reported, and `HashSet.Add` returns false for an id that is already there, which gives one warning per id. The set is cleared together with the two dictionaries, so a reload reports a problem afresh if it persists. Negative ids are left out, because they probably mean that there is no sound set at all. That convention still has to be checked against the map data, but the worst outcome is a missing warning and not a wrong result.

The message for a missing set also includes `SndFileTable.Count`. If it reads 0, the table was never loaded, the file was absent or no line of it gave a set. If it reads a normal number, the id itself is suspect. A single information line at the end of a successful load gives the same count, so a table that has shrunk is noticeable even when no lookup fails.

A test should feed a text with a comment, a blank line, a short line, a duplicate id and a good line. It should pin down that only the short line and the duplicate give warnings, that the line numbers count comments and blanks, and that the later duplicate wins. It should also check that a bad number logs an error and still throws, and that two lookups of the same unknown id give one warning. A line made only of spaces counts as a short line and is now reported, which I accept because it is neither empty nor a comment.

@@ -53,6 +53,7 @@
 	private static mgCStack		SoundThreadStack;
 	private static Dictionary<int, SND_FILE>	SndFileTable = new Dictionary<int, SND_FILE>();
 	private static Dictionary<int, int>			SndSetBgmNo = new Dictionary<int, int>();
+	private static HashSet<int>					SndMissingLogged = new HashSet<int>();	// unknown set ids warned about since the last load
 	private static Dictionary<string, MOVIE_SOUND_INFO>	MovieSoundInfo = new Dictionary<string, MOVIE_SOUND_INFO>();
 	private static float[]		PortDefVol = new float[16];
 
@@ -208,7 +209,11 @@
 	public static int GetSoundSetBgmNo(int data_id)
 	{
 		int no;
-		return SndSetBgmNo.TryGetValue(data_id, out no) ? no : -1;
+		if (!SndSetBgmNo.TryGetValue(data_id, out no)) {
+			LogMissingSndData(data_id);
+			return -1;
+		}
+		return no;
 	}
 
 	private static bool IsNight(float time)
@@ -259,7 +264,29 @@
 	public static SND_FILE SearchSndDataID(int data_id)
 	{
 		SND_FILE file;
-		return SndFileTable.TryGetValue(data_id, out file) ? file : null;
+		if (!SndFileTable.TryGetValue(data_id, out file)) {
+			LogMissingSndData(data_id);
+			return null;
+		}
+		return file;
+	}
+
+	// warns once an id, as a lookup can be repeated; a negative id is taken as "no sound set"
+	private static void LogMissingSndData(int data_id)
+	{
+		if (data_id >= 0 && SndMissingLogged.Add(data_id)) {
+			Debug.LogWarning("sndfile: no sound set " + data_id + " among the " + SndFileTable.Count + " sets read");
+		}
+	}
+
+	// a number of the sound set text; a bad one is logged with its place, then throws as int.Parse does
+	private static int ParseSndCol(string val, int col_idx, int line_no)
+	{
+		int n;
+		if (!int.TryParse(val, out n)) {
+			Debug.LogError("sndfile: line " + line_no + ", column " + (col_idx + 1) + ": bad number \"" + val + "\"");
+		}
+		return int.Parse(val);
 	}
 
 	// the sound sets of snd2/sndfile.txt, a line a set (no layout is shown by the code; the file's heading names the columns)
@@ -267,27 +294,39 @@
 	{
 		SndFileTable.Clear();
 		SndSetBgmNo.Clear();
+		SndMissingLogged.Clear();
 		string text = @file.ReadAllText("snd2/sndfile.txt");
 		if (text == null) {
+			Debug.LogWarning("sndfile: snd2/sndfile.txt could not be read, there are no sound sets");
 			return;
 		}
+		int line_no = 0;
 		foreach (string line in text.Replace("\r\n", "\n").Split('\n')) {
+			line_no++;
 			string[] col = line.Split('\t');
-			if (line.Length == 0 || line[0] == '#' || col.Length < 9) {
+			if (line.Length == 0 || line[0] == '#') {
+				continue;
+			}
+			if (col.Length < 9) {
+				Debug.LogWarning("sndfile: line " + line_no + " skipped, it has " + col.Length + " columns and needs at least 9: " + line);
 				continue;
 			}
 			SND_FILE f = new SND_FILE();
-			int id = int.Parse(col[0]);
-			SndSetBgmNo[id] = int.Parse(col[1]);
-			f.bs		= int.Parse(col[2]);
-			f.fg		= int.Parse(col[3]);
-			f.env		= int.Parse(col[4]);
-			f.ob		= System.Array.ConvertAll(col[5].Split(','), int.Parse);
-			f.env_sq	= int.Parse(col[6]);
-			f.env_vol	= int.Parse(col[7]);
-			f.event_	= System.Array.ConvertAll(col[8].Split(','), int.Parse);
+			int id = ParseSndCol(col[0], 0, line_no);
+			if (SndFileTable.ContainsKey(id)) {
+				Debug.LogWarning("sndfile: line " + line_no + " defines sound set " + id + " again, the later line is used");
+			}
+			SndSetBgmNo[id] = ParseSndCol(col[1], 1, line_no);
+			f.bs		= ParseSndCol(col[2], 2, line_no);
+			f.fg		= ParseSndCol(col[3], 3, line_no);
+			f.env		= ParseSndCol(col[4], 4, line_no);
+			f.ob		= System.Array.ConvertAll(col[5].Split(','), v => ParseSndCol(v, 5, line_no));
+			f.env_sq	= ParseSndCol(col[6], 6, line_no);
+			f.env_vol	= ParseSndCol(col[7], 7, line_no);
+			f.event_	= System.Array.ConvertAll(col[8].Split(','), v => ParseSndCol(v, 8, line_no));
 			SndFileTable[id] = f;
 		}
+		Debug.Log("sndfile: " + SndFileTable.Count + " sound sets read");
 	}
 
 	public static MOVIE_SOUND_INFO GetMovieSoundInfo(string name)
